The graph only marks tick positions with short ticks on the axis lines themselves. On a wide or tall plot it is hard to read off where a curve crosses a given value, because the nearest tick can sit hundreds of pixels away from the point of interest. I would like optional background grid lines: full-width and full-height lines at each tick position, set separately for the x and y axes, with their own color. They should sit beneath the curves and axes so nothing is hidden. They should be off by default so existing graphs look exactly as they do now.

Today, DrawAxes draws one line per axis through the origin. It then walks outward from that origin in gridstep increments. For each tick it calls DrawXAxisGridMarker or DrawYAxisGridMarker, which draw a short stroke of gridlen pixels to either side of the axis line, and then a label. Nothing marks those tick positions anywhere else in the plot rectangle. A curve far from an axis has no reference line near it, and the user has to fall back on the right-button sampler to read values. That is the gap I want to close with an opt-in grid.

The setting belongs on Axis. That class already holds everything per-axis about ticks: origin, from, to, gridstep, gridlen and color. A caller already tunes xAxis.gridstep and xAxis.to per job, so per-axis grid settings fit that pattern. I add a showGrid flag, default false, and a gridColor, default DimGray. DimGray stays visibly separate from the white axis lines and labels on the dark WindowText background. Keeping the flag per axis also allows horizontal lines only, which is the common case for reading off y values.

The drawing goes in a separate DrawGridLines method called from OnPaint before the curves, not inside DrawAxes. DrawAxes runs after the curves so that axes overlay them. Full-length grid lines drawn there would cross over every curve and make the plot harder to read, which defeats the purpose. OnPaint's summary spells out the paint order, so I extend it to mention grid lines between the plot rectangle and the curves.

The grid lines must land on exactly the same pixels as the ticks. The simplest way to guarantee that is to copy the stepping of DrawAxes. The first loop starts at origin and repeats while the value is at or below to, adding gridstep. The second starts at origin minus gridstep and repeats while the value is at or above from, subtracting gridstep. The doubles accumulate identically, so any floating-point drift is the same in both places. Each value goes through graph_to_screen_x or graph_to_screen_y, which truncate to int the same way the tick code does. The origin itself gets a grid line too, but the axis line is drawn over it later in DrawAxes, so nothing looks doubled.

One edge case differs from the tick code. The tick loops start at origin even when origin lies outside from..to, so for an origin below from the first iterations map to pixels left of the plot rectangle. A short tick out there is barely noticeable, but a full-height grid line would be. I therefore skip any line whose screen coordinate falls outside r.Left..r.Right for x, or r.Top..r.Bottom for y. Both bounds are inclusive, so a line exactly on the rectangle edge is still drawn. Each axis creates and disposes its own Pen, the same way DrawAxes and DrawFunction dispose theirs. gridstep must stay positive, as the Axis comment already demands; otherwise these loops would never end, just like the existing tick loops.

Here is a worked example with the default 498 by 408 control, whose plot rectangle is 58,10 and 430 by 372. Take xAxis from 0 to 10, origin 0, gridstep 2.5 and showGrid true. The upper loop visits 0, 2.5, 5, 7.5 and 10, giving screen x values 58, 165, 273, 380 and 488. r.Right is 58 + 430 = 488, so all five vertical lines are drawn from y 10 to 382. The lower loop starts at -2.5, which fails the check against from at once. Under the present code, the same settings produce only five labelled 6-pixel ticks on the horizontal axis line and no vertical lines besides the y axis line at x 58. With showGrid left false, DrawGridLines draws nothing and the output is pixel-for-pixel what it is today.

No caller has to change. Tests that assert xAxis.to, gridstep, yAxis.to, the Functions list and ShowTooltips are unaffected, because no default changes. A test should pin down that showGrid defaults to false on both axes. Rendering checks are possible too. The control can be drawn into a bitmap with xAxis.showGrid set and a distinctive gridColor. The pixel at a tick column, halfway up the plot and away from any curve, should then have that color. It should still have the background color when the flag is off.

Mouse handling stays as it is. Selection and tooltips work from gbound and the curves, not from anything drawn, so grid lines cannot change which curve is picked. The sampler line and its labels are still drawn in DrawFunction and DrawAxes after the grid, so they stay on top.

@@ -134,6 +134,12 @@
             public int gridlen = 3;
             public double to = 1;
             public Color color = Color.White;
+            /// <summary>
+            /// When true, every tick of this axis also gets a line across the whole plot rectangle
+            /// in gridColor, drawn beneath the curves and axes.
+            /// </summary>
+            public bool showGrid = false;
+            public Color gridColor = Color.DimGray;
         }
 
         /// <summary>
@@ -284,6 +290,45 @@
         void DrawYAxisGridMarker(Graphics g, Pen pen, float sy, float orgx)
         {
             g.DrawLine(pen, orgx - yAxis.gridlen, sy, orgx + yAxis.gridlen, sy);
+        }
+
+        /// <summary>
+        /// Draws a full-length line at every tick position of each axis with showGrid set, stepping
+        /// outward from the origin exactly as DrawAxes does so the lines meet the ticks. Lines that
+        /// would fall outside the plot rectangle are skipped.
+        /// </summary>
+        void DrawGridLines(Graphics g, RectangleF r)
+        {
+            if (xAxis.showGrid)
+            {
+                Pen pen = new Pen(xAxis.gridColor);
+                for (double xgrid = xAxis.origin; xgrid <= xAxis.to; xgrid += xAxis.gridstep)
+                {
+                    float sx = graph_to_screen_x(xgrid, r);
+                    if (r.Left <= sx && sx <= r.Right) g.DrawLine(pen, sx, r.Top, sx, r.Bottom);
+                }
+                for (double xgrid = xAxis.origin - xAxis.gridstep; xgrid >= xAxis.from; xgrid -= xAxis.gridstep)
+                {
+                    float sx = graph_to_screen_x(xgrid, r);
+                    if (r.Left <= sx && sx <= r.Right) g.DrawLine(pen, sx, r.Top, sx, r.Bottom);
+                }
+                pen.Dispose();
+            }
+            if (yAxis.showGrid)
+            {
+                Pen pen = new Pen(yAxis.gridColor);
+                for (double ygrid = yAxis.origin; ygrid <= yAxis.to; ygrid += yAxis.gridstep)
+                {
+                    float sy = graph_to_screen_y(ygrid, r);
+                    if (r.Top <= sy && sy <= r.Bottom) g.DrawLine(pen, r.Left, sy, r.Right, sy);
+                }
+                for (double ygrid = yAxis.origin - yAxis.gridstep; ygrid >= yAxis.from; ygrid -= yAxis.gridstep)
+                {
+                    float sy = graph_to_screen_y(ygrid, r);
+                    if (r.Top <= sy && sy <= r.Bottom) g.DrawLine(pen, r.Left, sy, r.Right, sy);
+                }
+                pen.Dispose();
+            }
         }
 
         void DrawXAxisLabel(string label, Graphics g, Brush b, Font font, float sx, float orgy)
@@ -359,8 +404,8 @@
         double sampler_x = 0;
 
         /// <summary>
-        /// Order matters: BeforeRender first, then the plot rectangle, then curves, then axes so
-        /// the axes overlay the curves.
+        /// Order matters: BeforeRender first, then the plot rectangle, then grid lines, then curves,
+        /// then axes so the curves overlay the grid and the axes overlay the curves.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -373,6 +418,8 @@
             this.Region = new Region(client);
 
             gbound = GraphBound(this.Region.GetBounds(pe.Graphics));
+
+            DrawGridLines(pe.Graphics, gbound);
 
             foreach (Func f in funcs)
             {
